When a delayed tool finish finds no tool with the requested name, nothing happens and nothing is reported, so a mistyped or unregistered name such as "tool5" fails without a trace. Unlocking also depends on the "particles_dress1" resource and a root "Content" object, and fails with an unexplained exception when either is missing. Each of these failures should leave a clear console message.

`delayFinish` waits, looks the tool up by name through `getTool`, and calls `finishTool` only when a match exists. When `getTool` returns null, the coroutine simply ends. `getTool` returns the first name match across every array added by `AddTools`, or null. A bad name therefore produces no finish and no message. This can happen through a typo, a tool that was never registered because `toolsPlate` was null in `Start`, or a name built like "tool" + i that runs past the last tool. Callers build names in exactly that style, so this is an easy mistake to make and a hard one to notice.

I want a warning in the null branch. It should include the requested name, the delay, and the names that are actually registered, because knowing what was available is what makes the mistake obvious. A small private helper walks `m_toolsList` the same way `getTool` does and joins the `toolName` values, with "(none)" when the list is empty. I am not putting the warning inside `getTool` itself. Callers probably probe names there and handle null on purpose, so warning on every miss would be noise. The delayed path is the one where a miss is silently swallowed. The doc comment says "nothing happens if no tool matches", and I will change it to say a warning is logged. The finishing behaviour itself stays the same.

In `Unlocked`, `Resources.Load<GameObject>("particles_dress1")` feeds straight into `Instantiate`, and `GameObject.Find ("/Content").transform` is dereferenced inline. If the prefab is missing, `Instantiate` throws on a null original. If the scene has no root "Content", the chained `.transform` throws a NullReferenceException. Neither exception names the lock id or the missing object. I will split both lookups into locals and log an error that names what is missing and the `lockIcon.id` being unlocked.

I am deliberately not adding early returns. Skipping the particles would change what happens on unlock, and the sound and mask handling that follow would run in a state nobody has designed for. The task is diagnostics, so the failure still surfaces as before, just with an explanation logged first. The existing comment about requiring a root "Content" object stays accurate.

Here are two examples. Suppose `delayFinishTool("tool7", 0.5f)` runs while the plate holds tool1 to tool5. Today, after 0.5 seconds, nothing happens. With the change, the console shows that no tool named "tool7" was found after 0.5s, followed by the registered names "tool1, tool2, tool3, tool4, tool5". If `toolsPlate` was never assigned, the list reads "(none)". For an unlock in a scene without "/Content", today there is a bare NullReferenceException. With the change, an error mentioning the root "Content" object and the icon's id comes first, and then the same exception follows. A test should check that a missing name logs exactly one warning and does not call `finishTool`, and that a present name still finishes the tool without any warning.

@@ -60,7 +60,8 @@
 	}
 
 	/// <summary>
-	/// The tool is looked up by name only after the delay, and nothing happens if no tool matches.
+	/// The tool is looked up by name only after the delay. If no tool matches, a warning listing
+	/// the registered tool names is logged and nothing else happens.
 	/// </summary>
 	private IEnumerator delayFinish(string toolName, float delay)
 	{
@@ -70,6 +71,23 @@
 		{
 			tool.finishTool();
 		}
+		else
+		{
+			Debug.LogWarning("L6DatingUI: delayFinish found no tool named \"" + toolName + "\" after " + delay + "s; registered tools: " + describeRegisteredTools());
+		}
+	}
+
+	private string describeRegisteredTools()
+	{
+		List<string> names = new List<string>();
+		foreach (BaseTool[] tools in m_toolsList)
+		{
+			foreach (BaseTool tool in tools)
+			{
+				names.Add(tool.toolName);
+			}
+		}
+		return names.Count == 0 ? "(none)" : string.Join(", ", names.ToArray());
 	}
 
 	public string getSecondToolLockId(BaseTool tool)
@@ -101,9 +119,17 @@
 
 	private void Unlocked(LockIcon lockIcon)
 	{
-		GameObject particles = Instantiate(Resources.Load<GameObject>("particles_dress1"));
+		GameObject particlesPrefab = Resources.Load<GameObject>("particles_dress1");
+		if (particlesPrefab == null) {
+			Debug.LogError ("L6DatingUI: resource \"particles_dress1\" not found while unlocking " + lockIcon.id);
+		}
+		GameObject particles = Instantiate(particlesPrefab);
 		// This requires a root object named "Content" in the scene.
-		particles.transform.SetParent (GameObject.Find ("/Content").transform, false);
+		GameObject content = GameObject.Find ("/Content");
+		if (content == null) {
+			Debug.LogError ("L6DatingUI: no root \"Content\" object for unlock particles of " + lockIcon.id);
+		}
+		particles.transform.SetParent (content.transform, false);
 		particles.transform.position = lockIcon.transform.position;
 		AudioManager.Instance.PlaySoundEffect ("UI/shiny", 1F, 0F, true);
 		Transform tranMask = lockIcon.transform.Find ("Mask");
